Each setting on the connection check object repeats the same access rules by hand: the object must still be valid, and a change needs a disconnected connection. Nothing marks the pattern as mandatory, so a further setting that leaves out the disconnected check would silently alter a live connection. The comments mislead too: the remarks say the connection is checked after a change, while the code checks beforehand, and another comment claims the check can be swapped later. The rules should be held in one place and documented as they really work. Existing callers must see no difference in results, exceptions or order.

The three boolean properties, CyclicConnectionStateCheckEnabled, ExecuteStartCommEnabled and ExecuteTesterPresentEnabled, have the same body with a different member at the centre. A getter calls IsValid, opens a DiagDeviceExtensionInnerCall scope and returns the value. A setter calls IsValid, opens the same scope, runs disconnectedCheck and only then assigns. Reset follows the setter sequence, and TesterPresentConfiguration follows the getter sequence around its lazy creation.

So there are really two rules here. Reading needs a valid object; changing needs a valid object and a passed disconnected check. At present those rules exist only as a habit copied into eight accessor and method bodies. Nothing tells the next person that the disconnectedCheck call is the essential line of a setter, and a body without it compiles and appears to work until someone uses it on an open connection.

The comments make that worse. The remarks on all three flags say that after changing the property the communication channel is checked, yet every setter runs disconnectedCheck before the assignment. The order matters: if the check throws, the old value is still in place. The comment on the field says the delegate may be changed after creation, while the field is readonly. Anyone learning the rule from these texts learns it wrongly.

I want each rule to have one owner. A private ReadWhenValid takes a function and wraps it in the validity test and the scope. A private ChangeWhenDisconnected takes an action and additionally runs disconnectedCheck before it. The accessors then state only which value they touch and which of the two rules applies, and the method name itself says that a change requires a disconnected connection.

The obvious alternative is a helper that does the preparation and hands back the scope, so a setter could still say using around its own assignment. I reject that because disconnectedCheck runs inside the scope. A helper that creates the scope and then hits an exception from the check never returns the scope to its caller, so it would need its own catch and dispose to avoid leaving it open. With the delegate form the ordinary using statement covers the check and the assignment together, just as it does today.

Another option is to run the check before opening the scope, which would make a scope-returning helper simple. That alters the conditions under which the check executes. I don't know that it depends on the inner call scope, but it runs inside one in every setter now, and I have no reason to gamble on it.

Take a disconnected connection with ExecuteStartcomm false, and assign true to ExecuteStartCommEnabled. The present setter validates, opens the scope, runs the check, stores true and leaves the scope. With the new code the setter passes a lambda to ChangeWhenDisconnected, which does the same five things in the same order, and a later read gives true.

Now take the same assignment while connected. The check is documented to end in an InvalidOperationException. Today that leaves the setter before the assignment, so ExecuteStartcomm stays false and the scope is disposed on the way out. In the new form the exception leaves ChangeWhenDisconnected before change is invoked, so the value is still false, the scope is still disposed, and the caller receives the same exception, since nothing catches or wraps it. Only the stack trace gains a frame.

An invalid object behaves alike in both versions. IsValid comes first in either helper, so a read or a write on it fails before the scope opens and before the delegate runs. That is also why Reset gets a lambda rather than a method group: a method group would fetch the ConnectionCheckSettings reference before the validity test, whereas the lambda leaves that until its turn comes.

TesterPresentConfiguration belongs with the reads even though it may create an object. Today it does not run disconnectedCheck, and it should not begin to, because a client must be able to look at the configuration on an open connection. The created object receives the same check delegate, so it probably guards its own changes. The lazy creation stays as it is inside the lambda, and the inferred result type converts to the interface on return just as the field does now.

I also keep one detail that might look like an easy saving: assigning a value equal to the current one still runs the check. Setting true over true on an open connection fails today, and skipping it would let through a call that is now refused. That is a decision about behaviour and has no place in this work.

For the program around it nothing moves. The active logical link constructs this object lazily with its internal settings and its CheckDisconnectedAndPrimitivesIdle method, and the constructor keeps both parameters. The public members keep their names and types, and the two helpers are private, so the COM surface is unaffected. The cost is a small delegate per access, which is irrelevant for settings that people change by hand or from a script.

One thing should be confirmed in the base class and the scope type: that neither IsValid nor DiagDeviceExtensionInnerCall derives anything from the name of the calling member. They are called without arguments, so it is probably not the case, but if one of them did, it would now be given the helper's name instead of the property's.

Tests can use a fake IConnectionCheckSettings and an action that records its call. For each flag and for Reset they should pin that the check runs exactly once and before the settings are touched, and that a throwing check leaves the fake unchanged. For the getters and TesterPresentConfiguration they should pin that the check never runs, and that reading the configuration twice returns the same instance. An invalid object should refuse every access without invoking the check at all.

@@ -6,12 +6,19 @@
 
 namespace torneTec.PlatformObjects.ECUDiagnostics2
 {
+    /// <summary>
+    /// Settings which control how the connection to the ECU is checked.
+    /// </summary>
+    /// <remarks>
+    /// Every access to the underlying settings goes through one of two methods: <see cref="ReadWhenValid{T}"/> for reading,
+    /// which is possible in every connection state, and <see cref="ChangeWhenDisconnected"/> for everything that modifies a setting.
+    /// </remarks>
     [Guid("C9800653-57DE-4CC4-BE3B-BA514864B157"), ClassInterface(ClassInterfaceType.None), ComDefaultInterface(typeof(IPmECUDiagnostics2ConnectionCheckSettings)), ComVisible(true)]
     public class PmECUDiagnostics2ConnectionCheckSettings : AECUDiagnostics2Object, IPmECUDiagnostics2ConnectionCheckSettings
     {
-        // Action which is executed when disconnected check is in progress ( invalidating the connection)
-        // The delegate action may be changed after the creation of the object when accessing the settings, so the execution
-        // is not permanently bound to the action
+        // Action which checks that the connection is disconnected; it is expected to throw if this is not the case.
+        // It is set once in the constructor. ChangeWhenDisconnected executes it before each change of a setting,
+        // and the tester present configuration receives the same action when it is created.
         private readonly Action disconnectedCheck;
         
         // Current set of tester present configuration
@@ -34,7 +41,7 @@
         /// Gets or sets a value indicating whether the enable cyclic connection state check is enabled
         /// </summary>
         /// <remarks>
-        /// Will be set to <see langword="false" /> if ECU reply indicates that cyclic message should not be generated. Otherwise, cyclic messages will be generated only if selected. <para>After changing this property, the communication channel is checked if it is connected (start communication)</para>
+        /// Will be set to <see langword="false" /> if ECU reply indicates that cyclic message should not be generated. Otherwise, cyclic messages will be generated only if selected. <para>Before this property is changed, it is checked that the connection is disconnected. If the check fails, the property keeps its value.</para>
         /// </remarks>
         /// <value>
         /// <c>true</c> the cyclic connection state check is enabled; otherwise, <c>false</c> the cyclic connection state check is disabled.
@@ -46,21 +53,12 @@
         {
             get
             {
-                IsValid();
-                using (new DiagDeviceExtensionInnerCall())
-                {
-                    return ConnectionCheckSettings.ExecuteCyclicConnectionStateCheck;
-                }
-            }
-
-            set
-            {
-                IsValid();
-                using (new DiagDeviceExtensionInnerCall())
-                {
-                    this.disconnectedCheck();
-                    ConnectionCheckSettings.ExecuteCyclicConnectionStateCheck = value;
-                }
+                return ReadWhenValid(() => ConnectionCheckSettings.ExecuteCyclicConnectionStateCheck);
+            }
+
+            set
+            {
+                ChangeWhenDisconnected(() => ConnectionCheckSettings.ExecuteCyclicConnectionStateCheck = value);
             }
         }
 
@@ -68,7 +66,7 @@
         /// Gets or sets a value indicating whether the execute start communication is enabled
         /// </summary>
         /// <remarks>
-        /// <c>true</c> the start communication is enabled; otherwise, <c>false</c> the start communication is disabled.<para>After changing this property, the communication channel is checked if it is connected (start communication)</para>
+        /// <c>true</c> the start communication is enabled; otherwise, <c>false</c> the start communication is disabled.<para>Before this property is changed, it is checked that the connection is disconnected. If the check fails, the property keeps its value.</para>
         /// </remarks>
         /// <value>
         /// <c>true</c> the start communication is enabled; otherwise, <c>false</c> the start communication is disabled.
@@ -80,21 +78,12 @@
         {
             get
             {
-                IsValid();
-                using (new DiagDeviceExtensionInnerCall())
-                {
-                    return ConnectionCheckSettings.ExecuteStartcomm;
-                }
-            }
-
-            set
-            {
-                IsValid();
-                using (new DiagDeviceExtensionInnerCall())
-                {
-                    this.disconnectedCheck();
-                    ConnectionCheckSettings.ExecuteStartcomm = value;
-                }
+                return ReadWhenValid(() => ConnectionCheckSettings.ExecuteStartcomm);
+            }
+
+            set
+            {
+                ChangeWhenDisconnected(() => ConnectionCheckSettings.ExecuteStartcomm = value);
             }
         }
 
@@ -102,7 +91,7 @@
         /// Gets or sets a value indicating whether the tester present service is executed generating tester present messages on physical and function addresses
         /// </summary>
         /// <remarks>
-        /// Depending on the functional configured addresses more than one message may be generated This property specifies whether tester present messages are generated. <para>After changing this property, the communication channel is checked if it is connected (start communication)</para>
+        /// Depending on the functional configured addresses more than one message may be generated This property specifies whether tester present messages are generated. <para>Before this property is changed, it is checked that the connection is disconnected. If the check fails, the property keeps its value.</para>
         /// </remarks>
         /// <value>
         /// <c>true</c> the tester present service shall be executed; otherwise, <c>false</c>.
@@ -113,22 +102,12 @@
         {
             get
             {
-                IsValid();
-                using (new DiagDeviceExtensionInnerCall())
-                {
-                    return ConnectionCheckSettings.ExecuteTesterPresent;
-                }
-            }
-
-            set
-            {
-                IsValid();
-                using (new DiagDeviceExtensionInnerCall())
-                {
-
-                    this.disconnectedCheck();
-                    ConnectionCheckSettings.ExecuteTesterPresent = value;
-                }
+                return ReadWhenValid(() => ConnectionCheckSettings.ExecuteTesterPresent);
+            }
+
+            set
+            {
+                ChangeWhenDisconnected(() => ConnectionCheckSettings.ExecuteTesterPresent = value);
             }
         }
 
@@ -144,15 +123,14 @@
         {
             get
             {
-                IsValid();
-                using (new DiagDeviceExtensionInnerCall())
+                return ReadWhenValid(() =>
                 {
                     if (this.testerPresentConfiguration == null)
                     {
                         this.testerPresentConfiguration = new PmECUDiagnostics2TesterPresentConfiguration(this.ConnectionCheckSettings, this.disconnectedCheck);
                     }
                     return this.testerPresentConfiguration;
-                }
+                });
             }
         }
 
@@ -183,6 +161,41 @@
         private IConnectionCheckSettings ConnectionCheckSettings { get; set; }
 
         /// <summary>
+        /// Executes a read access. The connection may be in any state, only the object itself has to be valid.
+        /// </summary>
+        /// <typeparam name="T">Type of the value which is read.</typeparam>
+        /// <param name="read">Function which delivers the value. It must not modify any setting.</param>
+        /// <returns>The value delivered by <paramref name="read"/>.</returns>
+        /// <exception cref="T:System.Runtime.InteropServices.InvalidComObjectException">The COM object that is accessed is no longer valid.</exception>
+        private T ReadWhenValid<T>(Func<T> read)
+        {
+            IsValid();
+            using (new DiagDeviceExtensionInnerCall())
+            {
+                return read();
+            }
+        }
+
+        /// <summary>
+        /// Executes a modification of the settings. Each member that modifies a setting has to use this method.
+        /// </summary>
+        /// <remarks>
+        /// The disconnected check is executed before the modification, so the settings stay untouched if the check fails.
+        /// </remarks>
+        /// <param name="change">Action which modifies the settings.</param>
+        /// <exception cref="T:System.Runtime.InteropServices.InvalidComObjectException">The COM object that is accessed is no longer valid.</exception>
+        /// <exception cref="T:System.InvalidOperationException">The connection must be disconnected for this operation.</exception>
+        private void ChangeWhenDisconnected(Action change)
+        {
+            IsValid();
+            using (new DiagDeviceExtensionInnerCall())
+            {
+                this.disconnectedCheck();
+                change();
+            }
+        }
+
+        /// <summary>
         /// Resets ECU diagnostics 2 connection check settings object to the predefined default values
         /// </summary>
         /// <exception cref="T:System.Runtime.InteropServices.InvalidComObjectException">The COM object that is accessed is no longer valid.</exception>
@@ -190,12 +203,7 @@
         /// <exception cref="T:System.ArgumentException">One of the method parameters is in wrong order or it was reserved for future usage and it should not be passed at all.</exception>
         public void Reset()
         {
-            IsValid();
-            using (new DiagDeviceExtensionInnerCall())
-            {
-                this.disconnectedCheck();
-                ConnectionCheckSettings.ResetToDefault();
-            }
+            ChangeWhenDisconnected(() => ConnectionCheckSettings.ResetToDefault());
         }
     }
 }
